A furniture piece's color state drifts from its save data. When a save has colors owned but none equipped, nothing gets equipped. When several entries are flagged equipped, they all stay that way. Equipping a color updates only the per-color flags: the furniture's current color and the color stored in the save are left as they were. On start, the piece never picks up the equipped color from the save. Each piece should come up with exactly one owned color equipped, and its current color and saved color should match it after every equip.

Today Start stamps every ShopData entry with the owner's m_TypeItem and then calls CheckUnlockColor. That method only handles one case: no entry is owned. In that case, if the save marks the furniture as unlocked, it grants and equips entry 0, and it always writes the save's m_Color from entry 0's color. If at least one entry is owned, CheckUnlockColor does nothing. It never looks at the Equipped flags.

EquipOnlyOne walks the list. It sets Equipped on every entry whose m_ColorID matches and clears it on every other entry. That is all it does. It does not touch m_CurrentColor, and it does not touch the save's m_FurnitureInfo[...].m_Color, so the stored color keeps whatever CheckUnlockColor last wrote.

These gaps leave several inconsistent states. Take a save where both the first and second entries are owned but neither is equipped, for example after an interrupted purchase or an older save. Under the present lines, CheckUnlockColor sees an owned entry and returns. Nothing is equipped, and Start leaves m_CurrentColor at its default. The color picker compares m_CurrentColor against ColorManager colors to highlight the current swatch, so no swatch matches. A second case is a save where both entries carry m_Equipped. Both report Equipped = true, and nothing repairs that until the player equips again.

The third gap is the save's m_Color. It is only written in the none-owned branch, and always from entry 0. Once a player equips the second color, the per-color flags say one thing and m_Color still says entry 0. Anything that reads m_Color to paint the furniture outside the picker probably shows the wrong color.

I want three behaviours. After Start, exactly one owned entry is equipped whenever anything is owned. Start also restores m_CurrentColor from that entry. And every successful EquipOnlyOne writes both m_CurrentColor and the save's m_Color.

The cleanest hook for the repair is the branch CheckUnlockColor already has. When a_AnyOwned is true, it now runs a small repair step. The repair first looks for an entry that is both owned and equipped and keeps the first one it finds. If there is none, it falls back to the first owned entry. Then it calls EquipOnlyOne with that entry's m_ColorID, which clears every other flag. Routing the repair through EquipOnlyOne means the clearing logic stays in one place, and the repaired state gets the same m_Color and m_CurrentColor sync as a player action.

For EquipOnlyOne, I track whether any entry matched. Only when one did does it set m_CurrentColor from ColorManager.Instance.GetColor(_id) and write that same value into the save's m_Color. The assignment uses the same GetColor call and the same save path CheckUnlockColor already uses, so the types line up. If the id matches no entry, the method clears every flag exactly as today and leaves the colors alone. Existing callers always pass an id taken from m_ShopData itself, so for them the only difference is the extra color sync, which is the point of the task.

I also considered refusing to equip an entry that is not owned. I decided against it. The purchase path in the color picker sets Owned right before calling EquipOnlyOne, so this would not break it today. But it would change the method's contract for a case the task does not ask about, and the repair step already only ever picks owned entries.

For Start, after CheckUnlockColor, I look up the equipped entry with a small public helper that returns the first entry with Equipped set, or null. If there is one, m_CurrentColor takes its color. In the unlock-on-first-run branch, entry 0 is flagged directly rather than through EquipOnlyOne, so this lookup is what gives m_CurrentColor its value there too. FurnitureBehavior overrides Start and calls base.Start first. Anything it assigns afterwards still wins, and it now starts from a meaningful value instead of the default Color. I should still check that its override does not rely on m_CurrentColor being unset.

Running the two examples through the new lines: with both entries owned and none equipped, CheckUnlockColor goes to the repair step, finds no owned-and-equipped entry, and picks the first entry. EquipOnlyOne flags it, clears the second, and writes the first entry's color into both m_CurrentColor and m_Color. Start then reads that equipped entry and sets the same color again. With both entries owned and both equipped, the repair keeps the first, clears the second, and syncs the colors. Under the present lines, both of these saves stay exactly as loaded.

Edge cases. If nothing is owned and the furniture is not unlocked, the none-owned branch runs unchanged and the repair step is never reached. The lookup in Start then finds nothing unless the save still carries an Equipped flag on some entry, because that branch neither sets nor clears entry flags. Stale Equipped flags on unowned entries in that state are a separate matter I leave alone. If two entries share a m_ColorID, EquipOnlyOne marks both, as it does today. The repair still syncs colors to that id. The empty-list crash in the unlock branch is existing behaviour and not part of this work.

The header comment has to change. It currently says that CheckUnlockColor only grants the first color and that EquipOnlyOne only moves flags. The comment above CheckUnlockColor needs the same update.

A test should pin down five things. A save with owned-but-none-equipped ends with exactly one equipped entry, the first owned one. A save with two equipped entries keeps only the first. EquipOnlyOne with a listed id sets m_CurrentColor and the save's m_Color to that id's color. EquipOnlyOne with an unlisted id clears all flags and leaves both colors untouched. And the first-run unlock path leaves m_CurrentColor equal to entry 0's color after Start.

@@ -2,8 +2,10 @@
  * Keeps a furniture piece's list of color entries that can be bought. Their Owned and Equipped
  * flags are not stored on the entry; they are read and written straight into ProgressionManager's
  * save data, indexed by furniture type and color. Start first stamps each entry with the owner's
- * item type, before anything reads a flag, and then grants the first color when none is owned.
- * EquipOnlyOne marks the matching color as equipped and clears every other entry.
+ * item type, before anything reads a flag, then grants the first color when none is owned, makes
+ * sure exactly one owned color is equipped, and restores m_CurrentColor from the equipped entry.
+ * EquipOnlyOne marks the matching color as equipped and clears every other entry; when a color
+ * matched, it also writes that color into m_CurrentColor and the save's furniture color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,26 +69,39 @@
 		}
 		
 		CheckUnlockColor();
+		
+		ShopData a_Equipped = GetEquippedData();
+		if( a_Equipped != null )
+		{
+			m_CurrentColor = ColorManager.Instance.GetColor( a_Equipped.m_ColorID );
+		}
 	}
 
 	//equip once
     public void EquipOnlyOne(ColorManager.COLORS _id)
     {
+		bool a_Found = false ;
 		foreach( ShopData v_ShopData in m_ShopData )
 		{
 			if( v_ShopData.m_ColorID == _id )
 			{
 				v_ShopData.Equipped = true ;
+				a_Found = true ;
 			}
 			else
 			{
 				v_ShopData.Equipped = false ;
 			}
 		}
-        
+		
+		if( a_Found )
+		{
+			m_CurrentColor = ColorManager.Instance.GetColor( _id );
+			Singleton<ProgressionManager>.Instance.SaveGameInfo.m_FurnitureInfo[(int)m_TypeItem].m_Color = m_CurrentColor ;
+		}
     }
 
-	//unlock first color if none owned
+	//unlock first color if none owned, otherwise keep exactly one owned color equipped
 	public void CheckUnlockColor()
 	{
 		bool a_AnyOwned = false ;
@@ -110,5 +125,51 @@
 			
 			Singleton<ProgressionManager>.Instance.SaveGameInfo.m_FurnitureInfo[(int)m_TypeItem].m_Color = ColorManager.Instance.GetColor(m_ShopData[0].m_ColorID);
 		}
+		else
+		{
+			RepairEquipped();
+		}
+	}
+
+	//keep the first owned and equipped color, or fall back to the first owned one, and equip only it
+	protected void RepairEquipped()
+	{
+		ShopData a_Keep = null ;
+		foreach( ShopData v_ShopData in m_ShopData )
+		{
+			if( a_Keep == null && v_ShopData.Owned && v_ShopData.Equipped )
+			{
+				a_Keep = v_ShopData ;
+			}
+		}
+		
+		if( a_Keep == null )
+		{
+			foreach( ShopData v_ShopData in m_ShopData )
+			{
+				if( a_Keep == null && v_ShopData.Owned )
+				{
+					a_Keep = v_ShopData ;
+				}
+			}
+		}
+		
+		if( a_Keep != null )
+		{
+			EquipOnlyOne( a_Keep.m_ColorID );
+		}
+	}
+
+	//returns the first equipped color entry, or null when none is equipped
+	public ShopData GetEquippedData()
+	{
+		foreach( ShopData v_ShopData in m_ShopData )
+		{
+			if( v_ShopData.Equipped )
+			{
+				return v_ShopData ;
+			}
+		}
+		return null ;
 	}
 }
